Every row of a table is written with the alignment and the optional flag of its parent table, so one row cannot differ from the rest. A centred totals row in a left-aligned table, or a single row marked optional, is impossible without changing the whole table.

Let an individual row carry its own alignment and its own optional flag, each independent of the other, and let either be handed back to the table later. Rows that set nothing must be written exactly as today, and all other row settings keep coming from the table.

The row definition takes two of its choices straight from the parent table. The optional token is written when table.jcxxlp() is true, and the alignment token is picked by a switch on table.jcxxlm(). Nothing on the row takes part in either decision, so all rows that share a table get the same answer. That is fine as a default, but it leaves no way to centre one totals row or to flag one row as optional.

The only workaround in the present code would be to change the table's value just before one row is written and restore it afterwards. That is fragile. The summary at the top of the file says yprppd may write the definition a second time after the cell content, so the altered value would have to survive until the whole row is out. It would also alter an object that every sibling row reads. The setting belongs on the row itself.

I give the row two nullable fields, one for the alignment code and one for the optional flag, with null meaning that the table decides. Two small methods resolve the effective value, and the definition asks those instead of the table. Because the choice is made inside the shared definition code, a repeated definition gives the same answer as the first, provided nobody changes the row or table in between.

Nullable types matter here because the ordinary values are all meaningful. Alignment code 0 is left, so a plain int that treats 0 as unset could never turn a row back to left inside a right-aligned table. Likewise a plain bool could switch the optional flag on for a row but never off. A sentinel such as -1 would work for the alignment, but it would need explaining, and the flag would still need a different scheme. With null, both settings follow one rule.

Take a table whose jcxxlm() gives 0 and whose jcxxlp() gives false. Today each of its rows writes leftAlignmentToken and no optional token. With the new lines, a row given alignment 1 and optional true writes optionalRowToken and the centre token, while its siblings have null in both fields and still write the left token alone. Now turn it round, with a table that gives 2 and true. Today every row is right-aligned and optional. A row given 0 and false becomes left-aligned and drops the optional token, which is the case the sentinel-free design exists for.

The two settings stay independent. A row that sets only its alignment still follows jcxxlp(), and a row that sets only the flag still follows jcxxlm(). Passing null to a setter clears that one choice. I resolve the table's value at the moment of the call rather than copying it when the row is built, since a copy would freeze the table's setting early and could change the output if the table is adjusted between building and writing.

For codes outside the known set I keep the existing rule. The comment above the switch says 0, 1 and 2 map to left, centre and right, 3 and 8 map to justify, and any other code writes no alignment token. A row given 5 therefore writes no alignment token, just as a table returning 5 does now. Throwing from the row's setter would make the same number legal on the table and illegal on the row, so I prefer one documented meaning for both.

I considered offering the same freedom for the header flag, the padding and the border. The header-row flag is probably tied to a row's position in the table, so letting an arbitrary row claim it raises questions this need does not. Border and spacing are shared with the cells: wxezbf holds its row and goes through lavyxa() to read jcxxln() and jcxxlo() from the table. A row-only override of those would leave the row and its cells disagreeing unless the cells changed as well. Alignment and the optional flag have no such reader among the cell code I know of, so they can move to the row alone.

For existing callers nothing needs to change. lavyxa() still returns the table, so the cells keep getting what they get today, and the new methods are additions to the row. No row sets either value until some other code chooses to, so wiring this to a source document's own row settings is separate work. The summary at the top says that the table's settings drive the optional flag and the alignment, which would no longer be the full story, so I extend it.

A test should first pin the default: a row with nothing set writes the same bytes as before, for a table with the optional flag on and for one with it off. It should then cover an override of 0 against a table code of 2, an override of false against a true table flag, and a return to the table's values after null is passed. One more case should write a row whose definition is repeated and check that both copies carry the row's own alignment and flag.

@@ -2,7 +2,8 @@
  * Models one row of a table as it is written out. Each row keeps its parent table and its position
  * in it, and builds one cell object per source cell. Each cell gets a width and a running right
  * edge, both scaled from the available width. The table's settings drive the row header: width,
- * optional and header-row flags, alignment, border, padding and spacing. lavyxb folds
+ * optional and header-row flags, alignment, border, padding and spacing. A row may replace the
+ * table's alignment and optional flag with values of its own. lavyxb folds
  * column-spanned cells and links row-spanned cells into later rows the table already holds, and
  * lavywy drops cells whose okfkun check is true. yprppd writes the definition, the cell content, a
  * base token, optionally the definition again, and then the end token.
@@ -87,6 +88,17 @@
         /// Scaled width of the row, written in the row definition and split among the cells.
         /// </summary>
         private int rowWidth;
+
+        /// <summary>
+        /// Alignment code for this row alone, or null to follow table.jcxxlm. Code 0 is a real
+        /// alignment, so it cannot stand for "not set".
+        /// </summary>
+        private int? alignmentOverride;
+
+        /// <summary>
+        /// Optional flag for this row alone, or null to follow table.jcxxlp.
+        /// </summary>
+        private bool? optionalOverride;
 
         static wxezbg()
         {
@@ -203,7 +215,7 @@
             // The row width computed in LoadCells, turned into bytes by wtohvg.
             byte[] value = wtohvg(rowWidth);
             output.Write(value, wxfbbf.ohecwr(0), value.Length);
-            if (table.jcxxlp())
+            if (IsOptional())
             {
                 output.Write(optionalRowToken, wxfbbf.ohecwr(0), optionalRowToken.Length);
             }
@@ -215,7 +227,7 @@
             }
             // Codes 0, 1 and 2 map to left, center and right, and both 3 and 8 map to justify. Any
             // other code writes no alignment token.
-            switch (table.jcxxlm())
+            switch (GetAlignment())
             {
                 case 0:
                     output.Write(leftAlignmentToken, wxfbbf.ohecwr(0), leftAlignmentToken.Length);
@@ -305,6 +317,42 @@
         protected internal System.Collections.ArrayList lavywz()
         {
             return cells;
+        }
+
+        /// <summary>
+        /// Alignment code written for this row: its own when one is set, otherwise the table's.
+        /// The table is asked on every call, so a later change to it still reaches the row.
+        /// </summary>
+        protected internal int GetAlignment()
+        {
+            return alignmentOverride ?? table.jcxxlm();
+        }
+
+        /// <summary>
+        /// Sets the alignment of this row alone, using the same codes as the table. A code without
+        /// a mapping writes no alignment token. Null hands the choice back to the table.
+        /// </summary>
+        protected internal void SetAlignment(int? alignment)
+        {
+            alignmentOverride = alignment;
+        }
+
+        /// <summary>
+        /// Tells whether this row is written with the optional token: its own flag when one is
+        /// set, otherwise the table's.
+        /// </summary>
+        protected internal bool IsOptional()
+        {
+            return optionalOverride ?? table.jcxxlp();
+        }
+
+        /// <summary>
+        /// Sets the optional flag of this row alone. False drops the token even when the table
+        /// asks for it, and null hands the choice back to the table.
+        /// </summary>
+        protected internal void SetOptional(bool? optional)
+        {
+            optionalOverride = optional;
         }
 
         protected internal wxezbh lavyxa()
